A group map keeps group ids unique only when it is filled through Add. Loading from XML skips that rule, breaks on white space or separate closing tags between entries, and empties the map before it knows the document is good. Lookups also walk the whole list twice.

Loading should keep the first entry of a repeated id, accept any layout of the same content, and leave the map untouched when a document is refused. Missing or unreadable numbers, or fewer entries than announced, should raise an XmlException saying what is wrong. Lookups should not scan the list. The stored format stays the same.

The map has two ways in, and they follow different rules. Add checks the group id against what is already there and returns false for a known one. ReadXml creates elements and puts them straight into the list, so nothing stops a document from bringing the same id twice. The lookups are written around that doubt: each asks for the first match, after a separate test that a match exists.

Loading has a second weakness in how it walks the document. It moves to the first Elmt, then trusts that a single Read after each one lands on the next. That holds only for self-closing elements with nothing between them. A white space node, a comment or a separate closing tag is enough to put the reader on a node that has no attributes, and the next element then calls int.Parse on null.

The third weakness is the order of work. The list is cleared before the count attribute is even parsed, so any failure costs the caller the previous content. If the failure comes at the third entry, the map is left holding two of the new ones, which looks like a valid small map. A role lookup against that state gives -1 for a group that was simply never reached, and -1 is also the value for no role.

I want one rule for what a map may contain and one place that enforces it. The simplest way is to let ReadXml fill a fresh GroupMap through Add, and take over its entries only once the closing tag has been reached and the count is satisfied. Until then the current map is not touched, so there is nothing to roll back.

For a repeated id I choose to keep the first entry and drop the later one. Refusing the document would be stricter, but such a document loads today and lookups by id already answer from the first entry, so dropping the repeat gives the same answer there. It is also what calling Add for each entry does. The dropped entry still counts towards the announced number, because the count describes what the document holds and not what survives.

That choice has a visible side. Take a count of 2 with id 5, tag ADM, role 3, followed by id 5, tag USR, role 4. Today Elements yields both, RoleIdForGroupId(5) gives 3 and RoleIdForTag("USR") gives 4. Afterwards there is one entry, the id still gives 3, and the tag USR gives -1. I accept this, since Add would have produced exactly that map, but it is a difference a caller can see.

For the walk itself I read node by node while the depth is greater than that of the map element, and act only on Elmt start tags. The loop then ends on the map's own closing tag, which is where a well-formed compact document with a matching count leaves the reader today. I keep that position on purpose, because whatever reads the surrounding response probably continues from there. An empty map element has no closing tag, so it is tested first and the reader stays on it, as it does now.

Consider two entries on separate indented lines, with a reader that reports white space. At present the first entry is stored, Read lands on the white space, GetAttribute("gpid") returns null and int.Parse throws an ArgumentNullException, leaving one entry behind. With the new loop the white space is passed over, both entries are read, and the map holds two. Elements with another name between the entries are passed over in the same way.

Count keeps its meaning as an upper limit: Elmt elements beyond it are still ignored, except that the reader now moves past them to the closing tag. Fewer entries than announced is an error today by accident, through the null attribute. I keep it an error but make it deliberate, so a count of 3 with two entries raises an XmlException that states both numbers.

The number attributes deserve the same care. A missing gpid currently surfaces as an ArgumentNullException that does not name the attribute, and a malformed one as a FormatException. A small reader shared by count, gpid and roleid can raise an XmlException naming the attribute and the element. It goes through TryParse without a culture argument, so it accepts the same texts as before; only the type and the text of the failure change. Each element also reads both numbers before it sets any field, so a refused entry is not half overwritten.

Once ids are unique on both paths, an index by id becomes natural, and the lookups stop scanning the list for a check and again for the answer. I considered a single FirstOrDefault scan, which is shorter, but it leaves Add scanning for every insertion and still keeps the rule out of the structure. A dictionary that refuses a known key states the rule directly. The list stays beside it, because enumeration order matters to Elements.

Tags are different, since two entries may share one. The tag index therefore records only the first entry with each tag, which keeps today's answer. A null tag currently matches an entry whose tag is null, and ReadXml leaves null for a missing attribute, so that case is real. A dictionary rejects a null key, so the first untagged entry is held in its own field rather than folded into the empty string, which would mix up two different tags.

Indexes bring one obligation: an entry must not change its id or tag after it is stored. The properties are read-only, but ReadXml on an element is public and could be called again on a stored one. I know of no such use; callers build elements with the constructor and pass them to Add, or read the map. I state the condition in the comments instead of adding machinery. One odd case also shifts: adding null to an empty map slips through today, because Any never evaluates its condition, whereas now it fails at once.

Tests should pin down the repeated id, with the id, tag and enumeration results above; the indented and long-form layouts; and the reader's position afterwards for both an empty and a filled map. They should load a bad document into a filled map and check that the old entries and their tags are still found. Two entries sharing a tag, one with a null tag, and a lookup on a new map cover the indexes. An Elements reference taken before a load should show the new content afterwards, which is why the existing list is refilled rather than replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of group-to-role mappings, looks them up by group id or by tag, and writes and
  * reads that list as XML. GroupMap owns the list, and each GroupMapElement is a read-only record
- * filled either by its building constructor or by its own ReadXml. Add keeps group ids unique, but
- * ReadXml fills the list directly. Lookups return the first match in list order, and an absent
+ * filled either by its building constructor or by its own ReadXml. Group ids are unique however the
+ * map is filled: Add refuses a known id, and ReadXml keeps the first entry of a repeated one. Two
+ * indexes, by id and by tag, answer the lookups; the first match in list order wins, and an absent
  * entry gives null or -1. GroupMap writes a count attribute and one Elmt element per entry, and
  * each element stores its fields as attributes of that Elmt.
  */
@@ -24,9 +25,26 @@
         #region Instance Members
 
         /// <summary>
-        /// Insertion order is kept, and every lookup below returns the first match in this order.
+        /// Insertion order is kept, and no group id appears twice. Only Store and ReplaceContent
+        /// change the list, so that the indexes below always describe it.
         /// </summary>
         List<GroupMapElement> elements;
+
+        /// <summary>
+        /// Every element of the list under its group id. An element must not change its id or tag
+        /// once it is stored, or the indexes would no longer match it.
+        /// </summary>
+        Dictionary<int, GroupMapElement> byGroupId;
+
+        /// <summary>
+        /// For each tag, the first element of the list that carries it.
+        /// </summary>
+        Dictionary<String, GroupMapElement> byTag;
+
+        /// <summary>
+        /// First element whose tag is null, held apart because a dictionary takes no null key.
+        /// </summary>
+        GroupMapElement firstUntagged;
 
         #endregion
 
@@ -36,6 +54,8 @@
         public GroupMap()
         {
             this.elements = new List<GroupMapElement>();
+            this.byGroupId = new Dictionary<int, GroupMapElement>();
+            this.byTag = new Dictionary<String, GroupMapElement>();
         }
 
         #endregion
@@ -63,9 +83,9 @@
             // Rejects an element whose GroupId is already present: adding id 5 twice returns true,
             // then false, and leaves one entry. Tags are not checked, so two elements may share a
             // tag.
-            if (this.elements.Any(x => x.GroupId == elmt.GroupId))
+            if (this.byGroupId.ContainsKey(elmt.GroupId))
                 return false;
-            this.elements.Add(elmt);
+            Store(elmt);
             return true;
         }
 
@@ -76,11 +96,7 @@
         {
             get
             {
-                // The list is scanned twice, once in HasGroup and once in First. The guard keeps
-                // First from throwing when no element matches.
-                if (HasGroup(gpid))
-                    return this.elements.First(x => x.GroupId == gpid);
-                return null;
+                return ElementById(gpid);
             }
         }
 
@@ -89,9 +105,7 @@
         /// <returns>True or False</returns>
         public bool HasGroup(int gpid)
         {
-            if (this.elements.Count == 0)
-                return false;
-            return this.elements.Any(x => x.GroupId == gpid);
+            return this.byGroupId.ContainsKey(gpid);
         }
 
         /// <summary>Find fisrt element with some tag</summary>
@@ -99,13 +113,13 @@
         /// <returns>Element, or null if not found</returns>
         public GroupMapElement ElementByTag(String tag)
         {
-            if (this.elements.Count == 0)
-                return null;
-            // Exists guards First, which would throw on no match. Tags are compared with string
-            // equality, so a null tag matches elements whose tag is null.
-            if (this.elements.Exists(x => x.GroupTag == tag))
-                return this.elements.First(x => x.GroupTag == tag);
-            return null;
+            // A null tag matches elements whose tag is null, which byTag cannot hold.
+            if (tag == null)
+                return this.firstUntagged;
+            GroupMapElement elmt;
+            // TryGetValue leaves elmt null when no element carries the tag.
+            this.byTag.TryGetValue(tag, out elmt);
+            return elmt;
         }
 
         /// <summary>Find fisrt element with given Id</summary>
@@ -113,11 +127,10 @@
         /// <returns>Element, or null if not found</returns>
         public GroupMapElement ElementById(int id)
         {
-            if (this.elements.Count == 0)
-                return null;
-            if (this.elements.Exists(x => x.GroupId == id))
-                return this.elements.First(x => x.GroupId == id);
-            return null;
+            GroupMapElement elmt;
+            // TryGetValue leaves elmt null when the id is not mapped.
+            this.byGroupId.TryGetValue(id, out elmt);
+            return elmt;
         }
 
         /// <summary>Search a group with some tag, return its assigned role if found</summary>
@@ -127,11 +140,10 @@
         {
             // The -1 for an unknown tag equals GroupMapElement.NoRole, so a caller cannot tell a
             // missing tag from a group mapped to no role.
-            if (this.elements.Count == 0)
+            GroupMapElement elmt = ElementByTag(tag);
+            if (elmt == null)
                 return -1;
-            if (this.elements.Exists(x => x.GroupTag == tag))
-                return this.elements.First(x => x.GroupTag == tag).RoleId;
-            return -1;
+            return elmt.RoleId;
         }
 
         /// <summary>Search a group with some id, return its assigned role if found</summary>
@@ -139,13 +151,48 @@
         /// <returns>Role id mapped to given tag</returns>
         public int RoleIdForGroupId(int id)
         {
-            if (this.elements.Count == 0)
+            // Same pattern as RoleIdForTag, keyed on group id; at most one element matches.
+            GroupMapElement elmt = ElementById(id);
+            if (elmt == null)
                 return -1;
-            // Same pattern as RoleIdForTag, keyed on group id; since Add keeps ids unique, at most
-            // one element matches unless ReadXml loaded duplicates.
-            if (this.elements.Exists(x => x.GroupId == id))
-                return this.elements.First(x => x.GroupId == id).RoleId;
-            return -1;
+            return elmt.RoleId;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Append an element to the list and to the indexes</summary>
+        /// <param name="elmt">Element whose group id is not in the map yet</param>
+        private void Store(GroupMapElement elmt)
+        {
+            // Goes first because it throws on a known id, before the list has changed.
+            this.byGroupId.Add(elmt.GroupId, elmt);
+            this.elements.Add(elmt);
+            // Tags may repeat, and lookups by tag want the first element in list order, so a tag
+            // that is already indexed keeps its element.
+            if (elmt.GroupTag == null)
+            {
+                if (this.firstUntagged == null)
+                    this.firstUntagged = elmt;
+            }
+            else if (!this.byTag.ContainsKey(elmt.GroupTag))
+            {
+                this.byTag.Add(elmt.GroupTag, elmt);
+            }
+        }
+
+        /// <summary>Drop the current content and take over the elements of another map</summary>
+        /// <param name="source">Map to take the elements from, in its order</param>
+        private void ReplaceContent(GroupMap source)
+        {
+            // The list object itself is kept, so an Elements reference obtained earlier goes on
+            // showing the content of this map.
+            this.elements.Clear();
+            this.byGroupId.Clear();
+            this.byTag.Clear();
+            this.firstUntagged = null;
+            foreach (GroupMapElement elmt in source.elements)
+                Store(elmt);
         }
         #endregion
 
@@ -164,25 +211,44 @@
             return null;
         }
 
+        /// <summary>Replace the content of the map with the one read</summary>
+        /// <param name="reader">Reader placed on the map element; it is left on the closing tag of
+        /// that element, or on the element itself if it is empty</param>
+        /// <exception cref="XmlException">A number is missing or unreadable, or there are fewer
+        /// entries than announced. The map then keeps its previous content.</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Replaces the current content rather than merging with it. The count attribute drives
-            // the loop, so a missing attribute makes int.Parse throw, and Elmt children beyond
-            // count are ignored.
-            elements.Clear();
-            int count = int.Parse(reader.GetAttribute("count"));
-            // Moves from the GroupMap element to its first Elmt child before the loop starts.
-            reader.ReadToDescendant("Elmt");
-            for (int i = 0; i < count; i++)
-            {
-                GroupMapElement elmt = new GroupMapElement();
-                // Reads only the attributes of the current Elmt and leaves the reader in place;
-                // the Read below advances to the next node. Elements go straight into the list, so
-                // Add's duplicate-id check does not apply here.
-                elmt.ReadXml(reader);
-                elements.Add(elmt);
-                reader.Read();// read to next element, won't read to the end if no element left
-            }
+            // Everything is read into a separate map first, and this one is changed only when the
+            // whole element has proved good.
+            GroupMap loaded = new GroupMap();
+            int count = GroupMapElement.ReadNumber(reader, "count");
+            int found = 0;
+            // An empty element has no closing tag to stop on, so there is nothing to walk through.
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                // Ends on the closing tag of the map, the first node back at its depth. White
+                // space, comments and the closing tags of Elmt are passed over.
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Elmt")
+                        continue;
+                    // Elmt elements beyond count are ignored.
+                    if (found >= count)
+                        continue;
+                    GroupMapElement elmt = new GroupMapElement();
+                    // Reads only the attributes of the current Elmt and leaves the reader in place.
+                    elmt.ReadXml(reader);
+                    // Add refuses a repeated group id, so the first entry wins. The repeat still
+                    // counts as found, because count tells how many Elmt were written.
+                    loaded.Add(elmt);
+                    found++;
+                }
+            }
+            if (found < count)
+                throw new XmlException(String.Format(
+                    "The group map announces {0} Elmt elements but holds {1}.", count, found));
+            ReplaceContent(loaded);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -314,13 +380,35 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // gpid and roleid are required, because a missing attribute makes int.Parse throw.
-            // Missing string attributes just leave null.
-            this.gpid = int.Parse(reader.GetAttribute("gpid"));
+            // gpid and roleid are required, and ReadNumber throws when one is missing. Missing
+            // string attributes just leave null. Both numbers are read before any field is set, so
+            // a refused Elmt leaves this element as it was. Do not call this on an element that is
+            // already in a GroupMap: the map indexes it by the id and tag it had when stored.
+            int newGpid = ReadNumber(reader, "gpid");
+            int newRoleid = ReadNumber(reader, "roleid");
+            this.gpid = newGpid;
             this.gpname = reader.GetAttribute("gpname");
             this.gptag = reader.GetAttribute("gptag");
-            this.roleid = int.Parse(reader.GetAttribute("roleid"));
+            this.roleid = newRoleid;
             this.rolename = reader.GetAttribute("rolename");
+        }
+
+        /// <summary> Read an attribute of the current element that must hold an integer</summary>
+        /// <param name="reader">Reader placed on the element</param>
+        /// <param name="name">Attribute name</param>
+        /// <returns>Value of the attribute</returns>
+        /// <exception cref="XmlException">The attribute is missing or is not an integer</exception>
+        internal static int ReadNumber(System.Xml.XmlReader reader, String name)
+        {
+            String text = reader.GetAttribute(name);
+            if (text == null)
+                throw new XmlException(String.Format(
+                    "Attribute {0} is missing on element {1}.", name, reader.Name));
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new XmlException(String.Format(
+                    "Attribute {0} on element {1} is not a valid integer: '{2}'.", name, reader.Name, text));
+            return value;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
